Starting the tutorial from the menu and starting it from any of the four checkpoints are meant to be one sequence that differs only in where the tutorial begins. Today that sequence is written out in full five times, so any change to the sounds or the loading-screen transition has to be repeated in five places, and a missed one would make one button behave differently from the rest. Please have the sequence described once. Every existing start action must keep its name and signature, and play the same sounds, transition and tutorial index in the same order as now.

The menu has five ways into the tutorial: StartTutorial and StartCheckpoint1 through StartCheckpoint4. Each one plays "Click", stops "Theme", calls StartPlayingGameMusic, and then plays the "ToLoadingScreen" transition with a callback that calls DisplayStartTutorial. The only thing that varies is the integer in that last call: 0 for StartTutorial and 1, 2, 3 and 4 for the checkpoints. The comment above StartCheckpoint1 says as much, that the checkpoint methods repeat StartTutorial step for step.

Nothing is wrong with what a player hears or sees at present. The five bodies agree, so this is not a behaviour fix. The weakness is that their agreement rests on care alone. If the menu should fade the theme instead of stopping it, or use a different transition, someone has to make the same alteration five times, and the compiler has nothing to say if one is forgotten. The explanation of why the tutorial start is handed over as a callback also sits in StartTutorial only, so a person reading StartCheckpoint3 by itself does not meet it.

I want one private method, StartTutorialAt, that takes the index and owns the whole sequence, with the five public methods reduced to a single call each. What remains in each public method is then exactly what distinguishes it, the number. The order of the steps carries over unchanged: click, theme off, game music on, transition. I see no reason in these lines to reorder anything, and a rewrite like this is easiest to trust when the calls and their string arguments are the same ones as before.

The more radical option would be a single public method taking the index, with the five parameterless ones dropped. I rule that out because those names are in use. The client tests pass StartCheckpoint2 and StartCheckpoint3 as method references to a helper that opens a game, and the menu's buttons are probably wired in the scene by method name, which a compiler would not check. Losing a name there could leave a button that silently does nothing. The five thin methods cost little and keep all of that intact.

A neighbouring temptation is to give StartTutorial an optional index parameter defaulting to 0 and let the checkpoints call it. Direct calls would still compile, but a C# method group with an optional parameter does not convert to a parameterless delegate, so anyone handing StartTutorial over the way the tests hand over the checkpoints would break. An overload of StartTutorial with an int would avoid that but puts two meanings on one name. A separate, private name is clearer and leaves the public surface of the class exactly as it is.

The callback deserves some thought, because the index moves from a literal to a captured variable. Today the lambda in StartCheckpoint2 contains the constant 2 and cannot go wrong however late it runs. In the shared method it captures the parameter startIndex. Each call has its own copy of that parameter and nothing assigns to it afterwards, so a callback held back until the transition reaches it still sees the value from its own call. Had I kept the index in a field instead, a second start before the first callback ran would have overwritten it, so a parameter is the right carrier.

Taking StartCheckpoint3 as an example, the present lines play "Click", stop "Theme", start the game music and play "ToLoadingScreen", and when the callback runs it calls DisplayStartTutorial(3). Under the new lines StartCheckpoint3 calls StartTutorialAt(3), which makes those same four calls in that order, and the callback calls DisplayStartTutorial with startIndex equal to 3. StartTutorial gives the same sequence ending in DisplayStartTutorial(0), both before and after. No caller should be able to notice a difference.

I am deliberately leaving some things alone. The shared method does not check the range of the index, since it is private and its only callers pass the fixed values 0 to 4. It also does not block a second press while a transition is under way. The present methods do not do that either, and adding it would alter what two starts in a row produce, which is a separate decision. GoToManual plays its own "Click" but does not start the tutorial, so it has no place in this sequence and stays as it is.

The comments need to follow the code. The header describes each start method as performing the steps itself, which would become misleading, so it should say that they all go through the shared method. The summary above StartCheckpoint1 speaks of repeating StartTutorial step for step, and should now say only that the index differs. The note on why the tutorial start is a callback belongs beside the transition call in the shared method, where it holds for all five starts.

A test should pin the mapping, since a wrong literal in one of the thin methods is the most likely slip: each of the five starts has to lead to its own index, 0, 1, 2, 3 and 4. It is also worth checking that the three sound calls come before the transition for at least one of them, which then covers the rest because the sequence is shared. A case that queues two starts with different indexes and then runs both callbacks would confirm that each keeps its own value, if the transition manager can be substituted in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tutorial menu. Init greys out the tutorial image once the stored "Tutorial" preference equals 1.
- * Each start method plays a click, stops the theme and starts game music, then plays the
- * loading-screen transition with a callback that asks MessageManager to start the tutorial at
- * index 0 through 4. GoToManual opens the rules manual through Application.OpenURL.
+ * Each start method hands its index, 0 through 4, to StartTutorialAt, which plays a click, stops
+ * the theme and starts game music, then plays the loading-screen transition with a callback that
+ * asks MessageManager to start the tutorial at that index.
+ * GoToManual opens the rules manual through Application.OpenURL.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,39 @@
 
     public void StartTutorial()
     {
+        StartTutorialAt(0);
+    }
+
+    /// <summary>
+    /// The checkpoint methods differ from StartTutorial only in the index passed: 1 here, then
+    /// 2, 3 and 4.
+    /// </summary>
+    public void StartCheckpoint1()
+    {
+        StartTutorialAt(1);
+    }
+
+    public void StartCheckpoint2()
+    {
+        StartTutorialAt(2);
+    }
+
+    public void StartCheckpoint3()
+    {
+        StartTutorialAt(3);
+    }
+
+    public void StartCheckpoint4()
+    {
+        StartTutorialAt(4);
+    }
+
+    /// <summary>
+    /// The one sequence behind every start method: sounds first, then the transition, then the
+    /// tutorial at startIndex.
+    /// </summary>
+    private void StartTutorialAt(int startIndex)
+    {
         MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
         MonoBehaviourSingleton<SoundManager>.Instance.Stop("Theme");
         MonoBehaviourSingleton<SoundManager>.Instance.StartPlayingGameMusic();
@@ -33,55 +67,7 @@
         // directly, so it is tied to the loading-screen transition.
         zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ToLoadingScreen", () =>
         {
-            MessageManager.Instance.DisplayStartTutorial(0);
-        });
-    }
-
-    /// <summary>
-    /// The checkpoint methods repeat StartTutorial step for step and differ only in the index
-    /// passed: 1 here, then 2, 3 and 4.
-    /// </summary>
-    public void StartCheckpoint1()
-    {
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        MonoBehaviourSingleton<SoundManager>.Instance.Stop("Theme");
-        MonoBehaviourSingleton<SoundManager>.Instance.StartPlayingGameMusic();
-        zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ToLoadingScreen", () =>
-        {
-            MessageManager.Instance.DisplayStartTutorial(1);
-        });
-    }
-
-    public void StartCheckpoint2()
-    {
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        MonoBehaviourSingleton<SoundManager>.Instance.Stop("Theme");
-        MonoBehaviourSingleton<SoundManager>.Instance.StartPlayingGameMusic();
-        zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ToLoadingScreen", () =>
-        {
-            MessageManager.Instance.DisplayStartTutorial(2);
-        });
-    }
-
-    public void StartCheckpoint3()
-    {
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        MonoBehaviourSingleton<SoundManager>.Instance.Stop("Theme");
-        MonoBehaviourSingleton<SoundManager>.Instance.StartPlayingGameMusic();
-        zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ToLoadingScreen", () =>
-        {
-            MessageManager.Instance.DisplayStartTutorial(3);
-        });
-    }
-
-    public void StartCheckpoint4()
-    {
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        MonoBehaviourSingleton<SoundManager>.Instance.Stop("Theme");
-        MonoBehaviourSingleton<SoundManager>.Instance.StartPlayingGameMusic();
-        zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ToLoadingScreen", () =>
-        {
-            MessageManager.Instance.DisplayStartTutorial(4);
+            MessageManager.Instance.DisplayStartTutorial(startIndex);
         });
     }
     public void GoToManual()
